AdObject gets the wrong name or domain from some valid distinguished names. Only escaped commas are understood. Other escapes leave backslashes in the name, an equals sign in the name yields the attribute type instead, and a literal "||" becomes a comma. A space after a separating comma hides the domain and FQDN.

These entries should get their real name, domain and FQDN, because wrong names mislabel or conflate directory objects. A DC part without a value should end the domain rather than throw. Hexadecimal escapes stay as written, and DOMAIN\name input should keep working.

The parser works by masking. It replaces every backslash-comma pair with "||", splits the text on commas, splits the first part on equals signs, and finally turns "||" back into a comma. That handles one escape and nothing else. The trouble comes from treating a structured syntax as text that can be split on single characters without looking at what precedes them.

The worst case is an equals sign inside the name. For "CN=A\=B,DC=corp,DC=example" the first part is "CN=A\=B", and splitting it on equals gives three pieces. Neither the length 1 test nor the length 2 test matches, so the else branch runs and takes the first piece. The object's name becomes "CN", while the domain loop still sets the domain to "corp".

With the new lines the first part is cut at its first equals sign only. The attribute is "CN", the raw value is "A\=B", and unescaping gives "A=B". The loop then sets the domain to "corp" and the FQDN to "corp.example". Two different entries with equals signs in the same domain no longer collapse into the name "CN", which matters because comparison probably relies on domain and name together.

The other escapes fail more quietly. "CN=C\+\+ Devs,DC=corp" splits cleanly into two pieces today, so the name is stored as "C\+\+ Devs" with the backslashes still in it. That is the wire form of the name, not the name itself. After the change it is "C++ Devs". This is a visible difference for anyone reading the name, and it is exactly the difference wanted.

The mask has two flaws of its own. A name that really contains "||" comes back with a comma in its place, so "CN=Read||Write" turns into "Read,Write". And a name ending in an escaped backslash confuses it: in "CN=Share\\,OU=Staff" the second backslash and the separating comma look like an escaped comma, so the two parts are glued together. The glued part has two equals signs, and the name ends up as "CN" again.

Adding more Replace calls with more placeholders would be the smallest step, but it settles the escaped backslash case only if that pair is masked before all others, because the meaning of a backslash depends on whether the one before it already consumed it. A left-to-right scan gets this right by construction. So I let one helper find the separators, skipping whatever character follows a backslash, and a second one remove the escapes once the parts are known. Order matters here: unescaping first would expose commas and equals signs that belong to the value.

The platform's directory classes do not offer an obvious public parser to call from here, and pulling in a native call for a small grammar seems out of proportion. Private helpers keep the protected method's signature as it is. AdGroup and AdUser derive from this class, so I do not want to alter anything they may call; whether either of them calls the parser directly still has to be checked, but the signature makes that safe.

Spaces after commas are a separate gap in the domain loop. It compares the text before the equals sign with "DC" without trimming it, so in "CN=Printers, DC=corp, DC=example" the last part has the attribute " DC", the loop ends before its first pass, and the domain stays at the temporary "CN" with no FQDN assigned. Trimming the attribute in the shared helper makes this form yield "corp" and "corp.example". Values are already trimmed today, so handling the attribute the same way is consistent.

Using the same helper in the loop also settles a bare "DC" part. At present "CN=Printers,DC" passes the comparison and then reads the second element of a one-element array, which throws. With the new condition a part without an equals sign ends the walk, and whatever domain has been gathered so far stands. That is a small change in failure behaviour, so it belongs in the stated goal rather than being a silent side effect.

The input that is not a distinguished name needs care. When the first part has no equals sign it is read as a domain and a name joined by a backslash, and there the first backslash is a separator, not an escape. Running the general unescaping over it would be wrong. I keep the split on the backslash for this form, with the escaped comma set aside, so "CORP\Admins" still gives "CORP" and "Admins", and a bare name with an escaped comma still gets its comma. The placeholder becomes a null character, which does not occur in real names, so "||" survives here too.

Hexadecimal pairs are the one escape I deliberately leave alone. Active Directory uses them for control characters, such as the line feed in the names of conflict objects, written "\0A". Decoding that would put a raw line feed into the name. The check just above the new helpers treats characters below space as unprintable, so a decoded line feed would clearly be unwelcome in this class. The escaped text is what the name holds today, and keeping the backslash whenever the next character is not a known special one preserves it.

The set of special characters is the usual one for distinguished names: comma, plus, double quote, backslash, angle brackets, semicolon, equals, hash and space. I add the forward slash because directory paths escape it too. An escaped trailing space needs the trim to come after unescaping; trimming first would cut the space and leave a dangling backslash. The result is a trimmed name, in line with how names are trimmed already. Values wrapped in double quotes are not interpreted, so a comma inside quotes still separates, as it does now.

One side effect is worth knowing. A name with an equals sign and no DC parts used to leave the domain untouched, because the else branch sets only the name. Now it takes the same route as any other relative name, so the domain is provisionally "CN". That matches what an ordinary "CN=Printers,OU=Staff" already gives, so I prefer the consistency over a special case.

Tests should pin the name, domain and FQDN together for each shape: an escaped comma, an escaped equals sign, plus signs, a name ending in an escaped backslash, a literal "||", spaces after the separators, and a final bare "DC". They should also hold the ordinary entry, the DOMAIN\name form, a bare name and a "\0A" escape to today's results. If names written by an earlier run are stored anywhere, those that contained backslashes before special characters will no longer match the new ones, and that still has to be checked before release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Text;
 using System.Xml.Serialization;
@@ -91,6 +92,10 @@
 		/// Additional properties of this AdObject.
 		/// </summary>
 		protected AdPropertyCollection properties = new AdPropertyCollection();
+		/// <summary>
+		/// Characters that a backslash can escape in a distinguished name.
+		/// </summary>
+		private const string EscapedCharacters = ",+\"\\<>;=#/ ";
 
 
 		/// <summary>
@@ -103,7 +108,8 @@
 		/// <summary>
 		/// Creates the AdObject from a distinguished name
 		/// </summary>
-		/// <param name="distinguishedName">The distinguished name.</param>
+		/// <param name="distinguishedName">The distinguished name with its special characters
+		/// escaped, or a name in the DOMAIN\name form.</param>
 		public AdObject(string distinguishedName)
 		{
 			this.ParseDistinguishedName(distinguishedName);
@@ -197,48 +203,46 @@
 		/// <param name="distinguishedName">Name to parse.</param>
 		protected void ParseDistinguishedName(string distinguishedName)
 		{
-			// Escaped commas are masked so splitting on ',' keeps them in the name; they are
-			// restored below.
-			string distName = distinguishedName.Replace ("\\,", "||");
-
-			string[] tokens = distName.Split(',');
-			char[] keyValueSeparator = new char[]{'='};
+			string[] tokens = this.SplitDistinguishedName(distinguishedName);
 
 			if (tokens.Length > 0)
 			{
-				string[] nameDomain = tokens[0].Split (keyValueSeparator);
-				// Without '=' the first token is read as "DOMAIN\name".
-				if (nameDomain.Length == 1)
-					nameDomain = tokens [0].Split (new char[]{'\\'});
-				if (nameDomain.Length == 2)
-				{
-					this.domain = nameDomain[0].Trim();
-					// Example: "CN=Smith\, John,OU=Staff" gives name "Smith, John" and a temporary
+				string attribute;
+				string value;
+				if (this.SplitAttribute(tokens[0], out attribute, out value))
+				{
+					// Example: "CN=Sales\, East,OU=Staff" gives name "Sales, East" and a temporary
 					// domain "CN", which the DC loop below replaces when DC parts exist.
-					this.name = nameDomain[1].Replace("||", ",").Trim();
+					this.domain = attribute;
+					this.name = value;
 				}
 				else
 				{
-					this.name = nameDomain[0].Replace("||", ",").Trim();
+					// Without '=' the first token is read as "DOMAIN\name". The backslash is the
+					// separator here, so only escaped commas are masked and restored.
+					string[] nameDomain = tokens[0].Replace("\\,", "\0").Split('\\');
+					if (nameDomain.Length == 2)
+						this.domain = nameDomain[0].Trim();
+					this.name = nameDomain[nameDomain.Length == 2 ? 1 : 0].Replace('\0', ',').Trim();
 				}
 			}
 			if (tokens.Length > 1)
 			{
 				int i = tokens.Length - 1;
-				string[] dc = tokens[i].Split (keyValueSeparator);
+				string attribute;
+				string value;
 				StringBuilder sb = new StringBuilder(64);
 
 				// Walks DC parts from the end; "...,DC=corp,DC=example,DC=com" leaves domain
 				// "corp" and FQDN "corp.example.com".
-				while ((i > -1) && (string.Compare(dc[0], "DC", true) == 0))
-				{
-					this.domain = dc[1].Trim();
+				while ((i > -1) && this.SplitAttribute(tokens[i], out attribute, out value)
+					&& (string.Compare(attribute, "DC", true) == 0))
+				{
+					this.domain = value;
 					sb.Insert(0,this.domain);
 					sb.Insert(0,".");
 
 					i--;
-					if (i > -1)
-						dc = tokens[i].Split (keyValueSeparator);
 				}
 				if (sb.Length > 0)
 					this.fqdn = sb.ToString(1, sb.Length - 1);
@@ -264,6 +268,74 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Splits a distinguished name at its unescaped commas.
+		/// </summary>
+		/// <param name="distinguishedName">Name to split.</param>
+		/// <returns>The parts, still escaped. There is always at least one.</returns>
+		private string[] SplitDistinguishedName(string distinguishedName)
+		{
+			List<string> tokens = new List<string>();
+			int start = 0;
+			for (int i = 0; i < distinguishedName.Length; i++)
+			{
+				if (distinguishedName[i] == '\\')
+				{
+					// The character after a backslash never separates two parts.
+					i++;
+				}
+				else if (distinguishedName[i] == ',')
+				{
+					tokens.Add(distinguishedName.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			tokens.Add(distinguishedName.Substring(start));
+			return tokens.ToArray();
+		}
+
+		/// <summary>
+		/// Splits one part of a distinguished name at its first equals sign.
+		/// </summary>
+		/// <param name="token">The part to split, still escaped.</param>
+		/// <param name="attribute">The trimmed attribute type, such as CN or DC.</param>
+		/// <param name="value">The trimmed value without its escapes.</param>
+		/// <returns>false, if the part has no equals sign</returns>
+		private bool SplitAttribute(string token, out string attribute, out string value)
+		{
+			int separator = token.IndexOf('=');
+			if (separator < 0)
+			{
+				attribute = string.Empty;
+				value = string.Empty;
+				return false;
+			}
+			attribute = token.Substring(0, separator).Trim();
+			value = this.UnescapeValue(token.Substring(separator + 1)).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the backslashes that escape special characters.
+		/// </summary>
+		/// <param name="value">The escaped value.</param>
+		/// <returns>The value with its special characters restored.</returns>
+		private string UnescapeValue(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				// Any other backslash is kept, so hex pairs such as "\0A" stay as written.
+				if ((value[i] == '\\') && (i + 1 < value.Length)
+					&& (EscapedCharacters.IndexOf(value[i + 1]) > -1))
+				{
+					i++;
+				}
+				sb.Append(value[i]);
+			}
+			return sb.ToString();
 		}
 
 		#region IComparable Members
